The combine dialog uses its own UI labels as its state. When the player presses combine, the owned count, needed count and gold cost are read back from the label texts and parsed. When the server confirms, they are parsed again. The numbers come from the fragment and equipment data and are only turned into text for display.

The dialog should keep those three values as numbers when it is filled, and use them for both the pre-send checks and the local bookkeeping. Behaviour must stay the same: the same tips, the same request and the same gold and fragment adjustments.

The panel has three separate jobs: showing the labels, checking whether a combine is allowed, and applying the result once the server confirms it. Today all three are tied together through the label texts. SetCombinePanel writes sInfo.second, SuipianInfo.count and EquipInfo.hechengValue into cur_suipian, need_suipian and cost_lab with ToString. CombineItemSen then runs int.Parse on cur_suipian.text, need_suipian.text and cost_lab.text to decide whether to send. CombineItemRet runs int.Parse on need_suipian.text and cost_lab.text again to decide how many fragments to remove and how much gold to subtract.

That gives five parse calls over three values that were numbers to begin with, spread across two methods. It also means the bookkeeping silently depends on nobody ever changing what those labels show. The header comment admits this openly with "the labels double as state". If someone later formats the cost with a separator, or prefixes the count with text, both the checks and the gold deduction break at run time rather than at compile time.

My plan is to capture the three values once, in SetCombinePanel, as int fields next to combineId: ownedCount, needCount and costGold. Both handlers then read those fields. I considered keeping the parsing but doing it once into the fields right after the labels are set. That still routes numbers through text for no reason. Casting the source values directly is simpler, and it matches how sInfo.first is already cast to uint on the first line of SetCombinePanel.

The fields are int because the existing comparisons are int. The gold check compares against (int)playerInfo.gold, and RemoveSuipianList and RefreshGold currently receive int.Parse results, so their int parameters are unchanged. The source members are probably numeric, since sInfo.first is cast directly. An explicit (int) cast therefore compiles for whichever integral type they use, and for in-range values it gives the same number the parse did.

I want the label texts to stay byte-for-byte as they are now. So I keep the three label assignments built from the original members and add the field assignments just before them, rather than deriving the label text from the int fields. The panel is reused after Quit, which only deactivates it. Every SetCombinePanel call overwrites all three fields together with combineId, so nothing stale carries over from a previous fragment.

Some examples. Take a fragment with 3 owned and 5 needed. Under the present lines, int.Parse("3") < int.Parse("5") shows "碎片不足，无法合成" and returns. Under the new lines, ownedCount 3 < needCount 5 gives the same tip and the same return.

With enough fragments, a cost of 200 and 150 gold, both versions show "金币不足，无法合成". With enough of both, the request still carries only combineId, so the protocol does not move. When the reply arrives, RemoveSuipianList(combineId, 5) and RefreshGold(-200) are called exactly as before, followed by AddEquipList and the bag refresh.

Edge cases. If a click arrives before SetCombinePanel has ever run, combineId is 0. IsNullIdTips probably rejects that, so the zeroed count fields are never consulted. If a reply arrives that early, the old code would parse whatever text the prefab labels held, while the new code uses 0. That path was already broken because GetSuipianInfo(0) would fail, so nothing worthwhile changes there.

The comments need updating. The header comment and the two in-method comments say the counts are read back from the labels and that the displayed cost is subtracted. Those statements become false, so I rewrite them to describe the stored values. The public surface does not change. instance_, SetCombinePanel(Save2DBStr) and CombineItemRet() keep their signatures, so the network handler that calls CombineItemRet and the bag panel that calls SetCombinePanel are unaffected.

A test should cover three things. It should fill the panel with 3 owned and 5 needed, click btn_combine, and confirm that no HECHENG_SUIPIAN stream is sent. It should fill the panel with a sufficient count and affordable cost and confirm exactly one request carrying the fragment id. Then it should deliver the reply and confirm the fragment count drops by the needed amount and gold drops by the cost.

@@ -1,8 +1,9 @@
 /*
  * Shows and confirms a fragment-combine dialog. SetCombinePanel fills the labels from a (fragment
- * id, owned count) pair and stores combineId. The combine button checks the label values and sends
- * the request. CombineItemRet then applies the result locally and closes the dialog. The labels
- * double as state, so SetCombinePanel must run before a click or a reply is handled.
+ * id, owned count) pair and stores combineId together with the owned count, needed count and gold
+ * cost. The combine button checks those stored values and sends the request. CombineItemRet then
+ * applies the result locally and closes the dialog. SetCombinePanel must still run before a click
+ * or a reply is handled.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	/// </summary>
 	public static CombinePanel instance_;
 	private uint combineId;
+	private int ownedCount;//目前碎片数
+	private int needCount;//合成需要碎片数
+	private int costGold;//合成花费
 	private string TITLE = "合成";
 	private string JUANZHOU ="卷轴";
 	private TweenScale CloseAnimation;
@@ -45,18 +49,18 @@
 	
 	private void CombineItemSen(CtrlEventAcceptor acceptor, int flag, System.Object obj)
 	{
-		// The checks run only when IsNullIdTips returns true for combineId; they read counts back
-		// from the label texts, so 3 owned against 5 needed stops with a tip before anything is
-		// sent.
+		// The checks run only when IsNullIdTips returns true for combineId; they use the counts
+		// stored by SetCombinePanel, so 3 owned against 5 needed stops with a tip before anything
+		// is sent.
 		if (UtilManager.IsNullIdTips(combineId,"CombinePanel GetCombineID Fail!"))
 		{
 			PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
-			if (int.Parse(cur_suipian.text) < int.Parse(need_suipian.text))
+			if (ownedCount < needCount)
 			{
 				UtilManager.IsNullTips(null, "碎片不足，无法合成");
 				return;
 			}
-			if (int.Parse(cost_lab.text) > (int)playerInfo.gold)
+			if (costGold > (int)playerInfo.gold)
 			{
 				UtilManager.IsNullTips(null,"金币不足，无法合成");
 				return;				
@@ -74,9 +78,9 @@
 		UtilManager.IsNullTips(null, "碎片合成成功");
 		
 		// Local bookkeeping mirrors the combine: it removes the needed fragment count, subtracts
-		// the displayed cost from gold, and adds one of the item the fragment changes into.
-		GameCenter.instance_.playerMgr_.RemoveSuipianList(combineId,int.Parse(need_suipian.text));
-		UtilManager.RefreshGold(-int.Parse(cost_lab.text));
+		// the stored cost from gold, and adds one of the item the fragment changes into.
+		GameCenter.instance_.playerMgr_.RemoveSuipianList(combineId,needCount);
+		UtilManager.RefreshGold(-costGold);
 		CSuipianInfo SuipianInfo = DataManager.GetSuipianInfo(combineId);
 		GameCenter.instance_.playerMgr_.AddEquipList(SuipianInfo.changeId,1);
 		BagCombinePanel.instance_.CreateBagCombineItem();
@@ -115,6 +119,10 @@
 		combine_suipian.mainTexture = ResourceManager.GetItemTexture(EquipInfo.iconId.ToString());
 		
 		
+		ownedCount = (int)sInfo.second;
+		needCount = (int)SuipianInfo.count;
+		costGold = (int)EquipInfo.hechengValue;
+		
 		cur_suipian.text = sInfo.second.ToString();
 		need_suipian.text = SuipianInfo.count.ToString();
 
